The test of the editor that maps feature types to attribute values is looser than the file's shared way of opening an editor. It never checks that exactly one dialog was answered, so its Cancel pass succeeds even if no editor appears. It also never looks at the editor again after OK. Hold this editor to the same one-dialog rule, and check that it shows the stored value when reopened.

The map test installs its own DialogDriver, calls ShowSettings and then, before it compares the rule, asserts only that notes is empty. Open does the same work and adds one more check, Assert.Single on driver.Answered. The map test probably stays outside Open because of the buttons: it takes m_btnOk and m_btnCancel by field name, whereas Open goes through AcceptButton and CancelButton first. That difference in finding a button has cost the test a check that has nothing to do with buttons.

The gap matters most on the Cancel pass. Suppose ShowSettings returns without opening anything. The answer never runs, so notes stays empty, and the rule still reads its old name and 2:11=5, which is exactly what the Cancel branch expects. The pass is green although no editor was seen. With the dialog count checked, driver.Answered is empty in that case and Assert.Single fails. The OK pass already catches a missing dialog indirectly, because the rule would not turn into Sign numbers and 2:11=7, but the failure would point at the stored values and not at the missing dialog.

I could copy the Assert.Single line into the map test, but that leaves two versions of the same driving code, which is how the check got lost. I prefer to give Open an optional last argument that makes it take the two buttons by field name. It defaults to false, so the existing calls keep the lookup they have. I don't want Open to try the fields first for every form, since that could change which button is pressed in editors that work today. Nor do I want to move the map editor onto AcceptButton, because whether that form sets one still has to be checked.

The second gap is what happens after OK. The test reads the rule but never the editor, so an editor that stores 7 and then builds its rows from stale data, showing 2, 11 and 5 again, passes today. Opening it once more after the loop and expecting 2, 11 and 7 closes that. The row is read through reflection by property name, and both the first look and the reopened one need the same three values, so one local function should serve both. The reopened dialog is closed with Cancel, as there is nothing left to store.

The existing expectations have to survive intact: the first row shows 2, 11 and 5 on both passes, Cancel leaves the name and 2:11=5, and OK gives Sign numbers and 2:11=7. An assertion that fails inside the answer should still surface through notes, and going through Open it arrives with the notes joined into the failure message. The comment saying that this editor is driven directly and its dialogs are not counted becomes false, so it has to go, and the summary on Open should explain the new argument.

@@ -50,8 +50,12 @@
             return AFPRuleStoreTests.OpenInFolderOfItsOwn(ModelXml);
         }
 
-        /// <summary>Opens the action's editor as the graph rule view does; the answer edits it, then OK or Cancel.</summary>
-        private static void Open(AFPAction action, QuadriModel model, bool ok, Action<Form> fill)
+        /// <summary>
+        /// Opens the action's editor as the graph rule view does; the answer edits it, then OK or
+        /// Cancel. With byField the button is the one in the form's m_btnOk or m_btnCancel field,
+        /// whatever the form's AcceptButton and CancelButton are.
+        /// </summary>
+        private static void Open(AFPAction action, QuadriModel model, bool ok, Action<Form> fill, bool byField = false)
         {
             // notes is handed to Then and must stay empty; its entries, joined by line breaks,
             // become the failure message after the dialog has closed.
@@ -59,6 +63,8 @@
             var driver = new DialogDriver().Answer(Then(notes, form =>
             {
                 fill(form);
+                if (byField)
+                    return Field<Button>(form, ok ? "m_btnOk" : "m_btnCancel");
                 // On OK the form's AcceptButton is pressed, or OkOf(form, true) where the form
                 // sets none; on Cancel its CancelButton, or the button in its m_btnCancel field.
                 return ok ? form.AcceptButton as Button ?? OkOf(form, true) : form.CancelButton as Button ?? Field<Button>(form, "m_btnCancel");
@@ -213,30 +219,31 @@
             entry.AttributeMappingValue.Add(new AFPCreateFeatureAttributeRule { TypeId = 11, Value = "5" });
             map.Rule.FeaturetypeAttributeRules.Add(entry);
             string name = map.Rule.Name;
+            // The first row being edited is read and changed through reflection, one property name
+            // at a time.
+            Func<Form, object> firstRow = form => Field<System.Collections.IList>(form, "m_editingARules")[0];
+            Func<Form, string[]> shown = form =>
+            {
+                object row = firstRow(form);
+                return new[] { "FeatureTypeId", "AttributeTypeId", "Value" }.Select(n => Convert.ToString(row.GetType().GetProperty(n).GetValue(row))).ToArray();
+            };
             foreach (bool ok in new[] { false, true })
             {
-                var notes = new List<string>();
-                // This editor is driven directly rather than through Open: its buttons are fetched
-                // by field name, and the number of answered dialogs is not checked.
-                using (new DialogDriver().Answer(Then(notes, form =>
+                Open(map, model, ok, form =>
                 {
                     Field<TextBox>(form, "m_txtRuleName").Text = "Sign numbers";
-                    // The first row being edited is read and changed through reflection, one
-                    // property name at a time.
-                    object row = Field<System.Collections.IList>(form, "m_editingARules")[0];
-                    Func<string, System.Reflection.PropertyInfo> property = n => row.GetType().GetProperty(n);
                     // The editor shows the rule's row: feature type Sign, attribute No, value 5.
-                    Assert.Equal(new[] { "2", "11", "5" }, new[] { "FeatureTypeId", "AttributeTypeId", "Value" }.Select(n => Convert.ToString(property(n).GetValue(row))));
-                    property("Value").SetValue(row, "7");
-                    return Field<Button>(form, ok ? "m_btnOk" : "m_btnCancel");
-                })))
-                    map.ShowSettings(null, model);
-                Assert.Empty(notes);
+                    Assert.Equal(new[] { "2", "11", "5" }, shown(form));
+                    object row = firstRow(form);
+                    row.GetType().GetProperty("Value").SetValue(row, "7");
+                }, byField: true);
                 // Each mapping prints as featuretype:attribute=value, so only OK turns 2:11=5 into
                 // 2:11=7 and renames the rule.
                 Assert.Equal(ok ? new[] { "Sign numbers", "2:11=7" } : new[] { name, "2:11=5" },
                     new[] { map.Rule.Name, string.Join(" ", map.Rule.FeaturetypeAttributeRules.SelectMany(r => r.AttributeMappingValue.Select(v => r.FeatureTypeID + ":" + v.TypeId + "=" + v.Value))) });
             }
+            // Reopened, the editor shows the value OK wrote.
+            Open(map, model, false, form => Assert.Equal(new[] { "2", "11", "7" }, shown(form)), byField: true);
         }
 
         [Fact]
